Fetching friend challenges fails silently whenever the Facebook friends response is unusable. A null response does nothing at all. A response that is not a dictionary, lacks the friends entry or holds the wrong type throws inside the callback. A login callback that returns something other than a bool also throws. In every one of these cases the challenge screen is never told that the fetch is over and keeps waiting. Any such failure after login should raise a notification that listeners can subscribe to. A login result that is not a bool should count as a declined login. The same getMyDetails, submitMyScore and friends chain is also written out three times and should exist once.

The fetch starts in GetFBChallanges. After a short wait it reads the lifetime high score. Then it takes one of three paths: log in first when checkFbStatus is true and the session is invalid, go straight on when checkFbStatus is true and the session is valid, or skip the check when checkFbStatus is false. Each path ends in the same nested chain. It calls getMyDetails, inside that submitMyScore, and inside that GetFriendsDetails. The three copies differ only in their log tags, LOGGED1, LOGGED2 and LOGGED3, and they have already drifted apart. The LOGGED1 copy logs responseData, the login result, where the other two log the getMyDetails response.

GetFriendsDetails asks for the friends' scores and handles the packed result. When packedData is null it skips the rebuild and only logs. The comment there says sendingDict keeps whatever it held before, and that is deliberate. What is missing is any signal. The rest of the pipeline, CreateChallengeFbUserList followed by GetAllChallenges and the accept query, never runs, so the response classes never raise their completion events. A screen that subscribed to OnReceiveAcceptRequestDataFetchComplete therefore hears nothing, probably leaving a loading state up for good.

The non-null case has its own problems. dict is produced with an `as` cast and then indexed with dict["allFriends"] without a check. A non-dictionary payload gives a NullReferenceException. A dictionary without that key gives a KeyNotFoundException. A value of the wrong type is passed on as null, and CreateChallengeFbUserList then fails on list.Length. All of this happens inside a callback, so the fetch stops with an exception and listeners again get nothing. The login callback has the same weakness: `(bool)responseData == true` throws on null or on any non-bool value, where treating those as a failed login is the obvious reading.

I want one new static event, named alongside the existing three, for a fetch that fails after login. Listeners have to subscribe to it by name, so it is a deliberate public addition. A private helper raises it with the same null guard the relays OnChallengeFriendDataFetch and OnReceiveAcceptRequestDataFetch already use. I place the helper just before OnReceiveAcceptRequestDataFetch so it sits with those relays.

I considered reusing OnNotLoggedinToFacebook for these failures, but that would be wrong. The player is logged in at that point, and FacebookFriendChallenge wires that event to OnFBLoginFailed, which probably prompts a login again. Raising OnReceiveAcceptRequestDataFetchComplete on failure is also wrong. Listeners would read acceptRequestList as if it were fresh, while CreateChallengeFbUserList never ran and the list still holds its old content. A separate event lets a listener choose between showing an error and keeping the stale view.

For the duplicated chain, I move getMyDetails, submitMyScore and GetFriendsDetails into one private method. It takes the high score and the log tag and logs "FACEBOOK: " plus the tag, then "FACEBOOK: " plus the tag plus " getMyDetails " plus the response. The LOGGED2 and LOGGED3 paths keep their exact log texts. The LOGGED1 path now logs the getMyDetails response, like the others, instead of the login result. That is a log-only fix that falls out of having one copy. The three-branch if/else around it stays as it is, and each branch now makes a single call. The coroutine still finishes once the first request is issued, and I update its doc comment to say the paths end in the shared method.

I keep ignoring the submitMyScore result. Posting to the leaderboard is a side effect; the challenge data does not depend on it. I do not know what isPosted carries, so treating it as a failure condition would be guessing. I also add nothing that inspects the getMyDetails response, for the same reason. The only new failure point in the chain is the friends payload, which this class already interprets.

In the login callback the test becomes `responseData is bool && (bool)responseData`. A true bool proceeds exactly as before. A false bool goes to the else branch and raises OnNotLoggedinToFacebook as before. Null or any other type now goes the same way instead of throwing. I extend the comment there to say that this path does not raise the new failure event: a login failure has its own event, and one failure should produce one notification.

In GetFriendsDetails I keep the `as` cast to a dictionary. I then use TryGetValue for allFriends and an `is FacebookUser[]` test, and only when all three hold do I log "FACEBOOK: GOT FRENDS LIST" and call CreateChallengeFbUserList with the cast array. Otherwise I log "FACEBOOK: NO FRIENDS LIST" and raise the failure event. The trailing "LeaderBoardUIController: onEnter() got fb friends response" log still runs on both paths, in the same position. sendingDict is left alone on failure, as the existing comment promises, and I rewrite that comment to cover every rejected shape, not just null.

Take a null packedData. Today the callback logs the LeaderBoardUIController line and returns, sendingDict is unchanged and no event fires. With the new lines it logs "FACEBOOK: NO FRIENDS LIST", raises the failure event, logs the same trailing line and leaves sendingDict unchanged.

Take a dictionary with no allFriends key. Today dict["allFriends"] throws a KeyNotFoundException and nothing after it runs. With the new lines TryGetValue returns false and the result is the same as for the null case.

A login callback given null today throws while unboxing. With the new lines it raises OnNotLoggedinToFacebook, and FacebookFriendChallenge's OnFBLoginFailed handles it like a declined login.

An empty FacebookUser[] is a valid array and is still accepted. CreateChallengeFbUserList clears sendingDict, adds nothing, resets the counters and goes on to GetAllChallenges, which is correct for a player with no friends. An array that holds only the player behaves the same way. The success path is unchanged: the same array reaches CreateChallengeFbUserList as before. GetChallangeData keeps its signature and default, so the test's GetChallangeData(true) call still compiles and starts the same flow.

Tests should cover four cases. A null friends response raises the failure event and does not clear sendingDict. A friends dictionary without allFriends, or with allFriends of another type, raises the failure event instead of throwing. A null or non-bool login result raises OnNotLoggedinToFacebook and not the failure event. A well-formed response raises no failure event and still rebuilds sendingDict without the player's own id. Unlike the existing handlers, the failure event has no subscriber in FacebookFriendChallenge yet. Until that screen subscribes, the visible effect there is only that nothing throws, so the UI side is a follow-up worth checking.

@@ -70,6 +70,11 @@
 	public static event Action OnChallengeFriendDataFetchComplete;
 	public static event Action OnReceiveAcceptRequestDataFetchComplete;
 	public static event Action OnNotLoggedinToFacebook;
+	/// <summary>
+	/// Raised when a fetch that got past login cannot get a usable friends list, so listeners
+	/// waiting for the challenge fetch are not left waiting. sendingDict keeps its old content.
+	/// </summary>
+	public static event Action OnChallengeDataFetchFailed;
 
 	private ServiceAPI m_serviceAPI;
 	private StorageService storageService;
@@ -208,9 +213,9 @@
     }
 
     /// <summary>
-    /// Each branch ends by chaining getMyDetails, submitMyScore and GetFriendsDetails. The
-    /// coroutine itself finishes as soon as the first request is issued, not when the chain
-    /// completes.
+    /// Each branch ends in FetchPlayerAndFriends, which chains getMyDetails, submitMyScore and
+    /// GetFriendsDetails. The coroutine itself finishes as soon as the first request is issued,
+    /// not when the chain completes.
     /// </summary>
     private IEnumerator GetFBChallanges(bool checkFbStatus = true)
     {
@@ -228,23 +233,17 @@
 
                 FacebookInterface.SharedInstance().login(delegate(object responseData)
                 {
-                    if ((bool)responseData == true)
+                    // Only a true bool counts as logged in; a null or non-bool result is treated
+                    // like a declined login instead of throwing inside the callback.
+                    if (responseData is bool && (bool)responseData)
                     {
-                        DebugUtility.Log("FACEBOOK: LOGGED1");
-                        FacebookInterface.SharedInstance().getMyDetails(delegate(object response)
-                        {
-                            DebugUtility.Log("FACEBOOK: LOGGED1 getMyDetails " + responseData);
-                            FacebookInterface.SharedInstance().submitMyScore(highScore, delegate(object isPosted)
-                            {
-                                GetFriendsDetails();
-
-                            });
-                        });
+                        FetchPlayerAndFriends(highScore, "LOGGED1");
                     }
                     else
                     {
                         // A failed or declined login raises OnNotLoggedinToFacebook if anyone
-                        // listens, and the fetch chain stops there.
+                        // listens, and the fetch chain stops there without raising
+                        // OnChallengeDataFetchFailed.
                         if (OnNotLoggedinToFacebook != null)
                         {
                             OnNotLoggedinToFacebook();
@@ -255,32 +254,31 @@
             }
             else
             {
-                DebugUtility.Log("FACEBOOK: LOGGED2");
-                FacebookInterface.SharedInstance().getMyDetails(delegate(object response)
-                {
-                    DebugUtility.Log("FACEBOOK: LOGGED2 getMyDetails " + response);
-                    FacebookInterface.SharedInstance().submitMyScore(highScore, delegate(object isPosted)
-                    {
-                        GetFriendsDetails();
-
-                    });
-                });
+                FetchPlayerAndFriends(highScore, "LOGGED2");
             }
         }
         else
         {
-            DebugUtility.Log("FACEBOOK: LOGGED3");
-            FacebookInterface.SharedInstance().getMyDetails(delegate(object response)
-            {
-                DebugUtility.Log("FACEBOOK: LOGGED3 getMyDetails " + response);
-                FacebookInterface.SharedInstance().submitMyScore(highScore, delegate(object isPosted)
-                {
-                    GetFriendsDetails();
-
-                });
-            });
+            FetchPlayerAndFriends(highScore, "LOGGED3");
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Fetches the player's details, posts highScore and then fetches friends. The score post
+    /// result is not inspected, so a failed post does not stop the challenge fetch.
+    /// </summary>
+    private void FetchPlayerAndFriends(long highScore, string logTag)
+    {
+        DebugUtility.Log("FACEBOOK: " + logTag);
+        FacebookInterface.SharedInstance().getMyDetails(delegate(object response)
+        {
+            DebugUtility.Log("FACEBOOK: " + logTag + " getMyDetails " + response);
+            FacebookInterface.SharedInstance().submitMyScore(highScore, delegate(object isPosted)
+            {
+                GetFriendsDetails();
+            });
+        });
     }
 
     void  GetFriendsDetails()
@@ -290,17 +288,20 @@
         DebugUtility.Log("FACEBOOK: GETFRIENDS SCORE");
         FacebookInterface.SharedInstance().getFriendsScore(delegate(object packedData)
         {
-            // A null response skips the rebuild entirely, so sendingDict keeps whatever it held
-            // before.
-            if (packedData != null)
+            // The packed response must be a dictionary holding an allFriends entry that is a
+            // FacebookUser array. Anything else, null included, skips the rebuild so sendingDict
+            // keeps whatever it held before, and OnChallengeDataFetchFailed is raised.
+            Dictionary<string, object> dict = packedData as Dictionary<string, object>;
+            object allFriends = null;
+            if (dict != null && dict.TryGetValue("allFriends", out allFriends) && allFriends is FacebookUser[])
             {
                 DebugUtility.Log("FACEBOOK: GOT FRENDS LIST");
-                Dictionary<string, object> dict;
-                dict = packedData as Dictionary<string, object>;
-
-                // The packed response must hold an allFriends entry that is a FacebookUser array.
-                CreateChallengeFbUserList(dict["allFriends"] as FacebookUser[]);
-
+                CreateChallengeFbUserList((FacebookUser[])allFriends);
+            }
+            else
+            {
+                DebugUtility.Log("FACEBOOK: NO FRIENDS LIST");
+                RaiseChallengeDataFetchFailed();
             }
             DebugUtility.Log("LeaderBoardUIController: onEnter() got fb friends response");
         });
@@ -492,6 +493,14 @@
 		}	
 	}
 
+	private void RaiseChallengeDataFetchFailed()
+	{
+		if (OnChallengeDataFetchFailed != null)
+		{
+			OnChallengeDataFetchFailed();
+		}
+	}
+
 	public void  OnReceiveAcceptRequestDataFetch()
 	{
 		if (OnReceiveAcceptRequestDataFetchComplete != null)
